The quotation helper has no random mode that keeps a quotation from coming back soon. Two random picks in a row can return the same text. The default 1 Timoteo 5:8 quotation can never come up at random. Each call also builds a fresh random generator, which on some runtimes makes rapid calls even more likely to repeat.

We want a random reading mode that goes through all 55 quotations, the default one included, before any of them repeats. It should never give the same text twice in a row, even where one round ends and the next begins.

Today the class offers two ways to get a quotation. obtenerCita() advances indice and looks it up, so it cycles through 0 to 53 and then the default text. obtenerCitaRandom() builds a new System.Random and draws rdm.Next(0, 54), which gives 0 to 53. It stores that value in indice and looks it up. The existing comment already says the default quotation is never chosen on that path, because Next excludes its upper bound.

For a screen that shows a random verse each time it opens, the random method has two weaknesses. The first is independence. Every draw is uniform and memoryless, so the same index comes back with probability 1/54 on the very next call. Over a few dozen calls, repeats of recent quotations are almost certain. The second is the generator itself. Creating System.Random inside the method means a new seed per call. On runtimes that seed from the clock, two calls close together probably produce the same seed and therefore the same index. A user then sees the identical verse again. Separately, 1 Timoteo 5:8 only ever appears through sequential reading or an explicit out-of-range index.

What I want is a shuffled deck. Put the indices 0 to 54 into an array and shuffle it with Fisher–Yates. Hand them out one by one. When the array is exhausted, shuffle again. Index 54 goes through obtenerCita(int) like any other index, so it lands in the default branch and returns 1 Timoteo 5:8. Within one lap every quotation appears exactly once. Across the seam between laps I need one extra rule: if the first index of the new lap equals the last index of the old lap, swap it with a random later position. That rule guarantees that no two consecutive calls return the same text.

I am adding this as a new public method, obtenerCitaSinRepetir, and leaving obtenerCitaRandom alone. The comments around the existing method promise that it picks from 0 to 53 and never resets indice. Callers may rely on either property. Switching that method over to the deck would silently change what it can return. A separate method keeps every existing result the same and makes the new behaviour opt-in by name. Callers have to call it by that name.

The deck needs state that outlives a single call. I plan four members. A constant totalCitas holds 55, the numbered cases plus the default one. A System.Random generador is created once per instance, so successive shuffles come from one stream instead of reseeding. An int[] orden stays null until the first call. An int posicion is the next slot to hand out. I considered reusing indice as the deck cursor. That fails because indice is already the sequential cursor, and obtenerCitaRandom() and the default branch both overwrite it. The deck position has to be independent of it.

Another approach is to draw at random and retry while the result equals the previous index. That stops back-to-back repeats but still lets a quotation come back two calls later, and it never guarantees full coverage. The deck gives both properties for the cost of one 55-element array and one shuffle per lap.

The method should treat indice the same way obtenerCitaRandom does. It writes the chosen index into indice before the lookup, so an obtenerCita() call afterwards continues from the entry after the one just shown. The default branch still resets indice to -1 when index 54 comes up. In that case the next sequential call returns index 0. This matches the sequential lap, and I document it rather than special-casing it.

Take a first call where the shuffle happens to put 31 at position 0. The call returns case 31, Lucas 14:11 ("Porque cualquiera que se enaltece, será humillado…"), and leaves indice at 31. A following obtenerCita() increments to 32 and returns Isaías 1:17. Now take a later call where the deck yields 54. The lookup falls to the default branch and returns the 1 Timoteo 5:8 text, and indice ends at -1. A following obtenerCita() returns Romanos 13:8 at index 0. Under the present code, obtenerCitaRandom can never produce that 1 Timoteo result. If the same index is drawn twice, for example 17 and then 17, it returns Deuteronomio 15:7 twice in a row.

The seam check needs care. Before reshuffling, I read the last element of the old array, orden[totalCitas - 1]. That is what the previous call returned, because the reshuffle only happens once posicion has reached totalCitas. On the very first call orden is null, so there is no previous index and I use -1, which never matches. If the fresh orden[0] matches, I draw a slot from 1 to 54 with generador.Next(1, totalCitas) and swap. This makes the distribution of each lap's first element very slightly non-uniform. That trade-off is acceptable for the guarantee. The swap only moves the old last index to a later position, so the lap still holds each index exactly once.

barajar allocates the array once and then refills and shuffles it in place. The refill to 0 to 54 matters because the seam swap rearranges elements. Starting every lap from an identity fill keeps the Fisher–Yates shuffle uniform over a known set. The inner draw is generador.Next(0, i + 1), because the upper bound is exclusive and the element may stay where it is.

Several comments become false or incomplete and need updating. The header describes two methods and should mention the third. The indice summary says only "the random method and the default branch" overwrite it, and now two random methods do. The note inside obtenerCitaRandom says the default quotation is never chosen there. That remains true, but it should point to the path that does choose it. The case-list comment explains what adding a case 54 would require. That list now also includes raising totalCitas, because otherwise the new entry sits at 54 and the default text drops out of the laps. The default-branch comment should say that the new mode reaches it deliberately once per lap through index 54.

The class is not thread-safe today, since indice is a plain field. The new state is no different, and I am not adding locking. Whoever shares an instance across threads already has to guard it.

A test should create one instance and call obtenerCitaSinRepetir 55 times. It should check that the 55 returned strings are all distinct and equal to the set obtenerCita(0) through obtenerCita(54) produces on a separate instance. It should then run several more laps and check that no call returns the same string as the call right before it, especially at calls 55 and 56. It should also check that after a result equal to the 1 Timoteo text, obtenerCita() returns the Romanos 13:8 text. After any other result, obtenerCita() should return the quotation at the next index. Finally, obtenerCitaRandom should still never return the 1 Timoteo text.

@@ -5,7 +5,9 @@
  * default quotation, resetting indice to -1 on the way. Because of that reset, repeated
  * obtenerCita() calls cycle through 55 strings: indices 0 to 53, then 54 hits the default, and the
  * next call starts again at 0. A random pick moves indice, so sequential calls afterwards continue
- * from the picked position.
+ * from the picked position. obtenerCitaSinRepetir() walks a shuffled order of all 55 quotations,
+ * the default one included, so none repeats until every one has been shown and the same text
+ * never comes twice in a row, not even across two laps.
  */
 namespace Telnevo.Utilerias
 {
@@ -14,10 +16,29 @@
 		/// <summary>
 		/// Position of the last quotation handed out; -1 means none yet, so the first sequential
 		/// call lands on 0. Only obtenerCita() reads it before writing it, which makes it the
-		/// cursor for sequential reading; the random method and the default branch both overwrite
+		/// cursor for sequential reading; the random methods and the default branch all overwrite
 		/// it.
 		/// </summary>
 		private int indice = -1;
+		/// <summary>
+		/// Number of distinct quotations: the numbered cases 0 to 53 plus the default one, which
+		/// the non-repeating mode reaches through index 54.
+		/// </summary>
+		private const int totalCitas = 55;
+		/// <summary>
+		/// Generator kept for the whole life of the instance so consecutive shuffles come from one
+		/// stream instead of being reseeded on every call.
+		/// </summary>
+		private System.Random generador = new System.Random();
+		/// <summary>
+		/// Current shuffled order of the indices 0 to totalCitas - 1 used by
+		/// obtenerCitaSinRepetir; null until its first call.
+		/// </summary>
+		private int[] orden = null;
+		/// <summary>
+		/// Next slot of orden to hand out; once it reaches totalCitas a new lap is shuffled.
+		/// </summary>
+		private int posicion = 0;
 		/// <summary>
 		/// Advances the cursor and returns the quotation at the new position. Example: starting
 		/// from -1, calls give indices 0, 1, ..., 53, then 54, which falls to the default branch;
@@ -38,9 +59,63 @@
 			System.Random rdm = new System.Random();
 			// Random.Next excludes its upper bound, so the pick ranges from 0 to 53 and always
 			// lands on a numbered case; the default quotation is never chosen here and this path
-			// never resets indice.
+			// never resets indice. obtenerCitaSinRepetir is the random path that includes it.
 			this.indice = rdm.Next(0, 54);
 			return this.obtenerCita(this.indice);
+		}
+		/// <summary>
+		/// Returns the quotations in random order without repeating any of them until all 55, the
+		/// default one included, have been handed out; then a new lap starts with a fresh order.
+		/// The first quotation of a new lap is never the last one of the previous lap, so two
+		/// consecutive calls never return the same text. Like obtenerCitaRandom it stores the
+		/// chosen index in indice, so a following obtenerCita() continues from there; when the
+		/// default quotation comes up indice ends at -1 and obtenerCita() continues from 0.
+		/// </summary>
+		public string obtenerCitaSinRepetir()
+		{
+			if (this.orden == null || this.posicion >= totalCitas)
+			{
+				int anterior = -1;
+				if (this.orden != null)
+				{
+					anterior = this.orden[totalCitas - 1];
+				}
+				this.barajar();
+				// Keep the seam between two laps from showing the same quotation twice.
+				if (this.orden[0] == anterior)
+				{
+					int otro = this.generador.Next(1, totalCitas);
+					this.orden[0] = this.orden[otro];
+					this.orden[otro] = anterior;
+				}
+				this.posicion = 0;
+			}
+			this.indice = this.orden[this.posicion];
+			this.posicion++;
+			return this.obtenerCita(this.indice);
+		}
+		/// <summary>
+		/// Refills orden with the indices 0 to totalCitas - 1 and shuffles them with Fisher-Yates,
+		/// so every order of a lap is equally likely.
+		/// </summary>
+		private void barajar()
+		{
+			if (this.orden == null)
+			{
+				this.orden = new int[totalCitas];
+			}
+			for (int i = 0; i < totalCitas; i++)
+			{
+				this.orden[i] = i;
+			}
+			for (int i = totalCitas - 1; i > 0; i--)
+			{
+				// Next excludes its upper bound, so j ranges from 0 to i inclusive.
+				int j = this.generador.Next(0, i + 1);
+				int temp = this.orden[i];
+				this.orden[i] = this.orden[j];
+				this.orden[j] = temp;
+			}
 		}
 		/// <summary>
 		/// Looks an index up directly for any int, including negative or out-of-range values, which
@@ -54,7 +129,8 @@
 			{
 			// Cases run contiguously from 0 to 53 with no gaps; a new case 54 would need the
 			// random upper bound raised to 55, otherwise the entry is reachable sequentially but
-			// never at random.
+			// never through obtenerCitaRandom, and totalCitas raised to 56, otherwise the
+			// non-repeating mode hands out the new entry as index 54 and loses the default one.
 			case 0:
 				result = "\"No debáis a nadie nada, sino el amaros unos a otros; porque el que ama al prójimo, ha cumplido la ley.\" Romanos 13:8";
 				break;
@@ -219,7 +295,8 @@
 				break;
 			// Catches every index outside 0 to 53. Resetting indice here is what turns sequential
 			// reading into a loop: without it indice would keep growing past 54 and every later
-			// obtenerCita() call would return this same quotation.
+			// obtenerCita() call would return this same quotation. obtenerCitaSinRepetir reaches
+			// this branch on purpose through index 54, once per lap.
 			default:
 				this.indice = -1;
 				result = "\"porque si alguno no provee para los suyos, y mayormente para los de su casa, ha negado la fe, y es peor que un incrédulo.\" 1 Timoteo 5:8";
